The recycling popup shows at most 32 entries. If RecyclingProxy's goods list is longer, the rest never get a cell, and they are also missing from the ItemCoinCollect notification sent on close, so the player never learns about those items.

Every entry should be viewable. While entries remain, CloseBtn should lead on to them, and only the last press should close the window and send all entries, each with the position where it was shown. With more than 32 entries, the button should show the current page and the total. Shorter lists should look and behave as today. Calling InitData again should start over without leftover cells.

InitData takes mListData from the proxy, sets numm to its Count and then cuts numm to 32. Cells are cloned only for indexes below numm, and the CloseBtn branch of DealClickUIButton builds its collect entries with the same bound. One limit therefore hides entries twice: they are not drawn, and they are not part of the notification. The comment above the cut even gives the example of 40 entries, where entries 32 to 39 are lost.

The limit itself makes sense as a layout rule. With 120-pixel cells and 8 per line, 32 cells fill four rows, and the window is probably drawn for about that much. What is wrong is that the limit also acts as a limit on the data. I want to keep 32 as the number of cells on screen and stop it from deciding which entries exist.

The simplest idea would be to raise the number or remove it. That would push rows past the area the grid has today, and smaller cells would only move the problem to a longer list. Scrolling is another option, but it depends on how the prefab around wrap is built, and I would have to check that outside this class. Paging needs only what the class already handles: the template cell, the grid and the close button.

For paging I need to know where the current page starts, so I add pageStart, an index into mListData. numm keeps its meaning as the number of items on screen, which matters because it is a public field. The second half of InitData becomes ShowPage, which clones cells for the entries from pageStart on. InitData keeps the work that must happen once, namely reading the proxy and clearing its one-shot texts, and then shows the first page.

Those one-shot texts need care. The button text is read from mRecyclingGoodsLabelText, or from the language key when that is null, and the proxy field is then set to null. A later page cannot read it again, so I store the chosen text in closeText. UpdateCloseLabel writes it to the label unchanged when there is one page, and appends the page number and the page count when there are more. I use plain digits because I do not know of a language key for "next page" and do not want to invent one.

The previous page's cells must go before new ones are cloned. Destroy only takes effect at the end of the frame, so a cell that is merely destroyed would still be a child of wrap when Reposition runs, and the new cells could be placed after it. ShowPage therefore deactivates each old cell, detaches it and then destroys it. I considered refilling the existing cells, but fresh clones take exactly the path the first page takes, and a short last page then needs no hidden spare cells.

The same cleanup settles a smaller weakness. At present a second call to InitData clears objlist but leaves the earlier clones under wrap, so the grid would hold both sets. Since ShowPage removes whatever objlist holds, a repeated call now starts cleanly. InitData also creates a new ItemCoinCollect object, because paging can leave entries from pages already passed in the old one.

The grid layout is chosen only when pageStart is 0. For a list with several pages the first page always holds 32 cells, so later pages keep 120-pixel cells and 8 per line even if only a few entries are left, and the cells do not change size between pages. There is a second reason as well. When CampResSign and CampResSignShow are both set, Start applies its layout of 5 per line after InitData has run. Choosing the layout again on page two would undo that, while leaving it alone preserves it.

In the click handler, CloseBtn first works out whether entries remain after the current page, which is the case when pageStart + numm is less than mListData.Count. The loop that builds collect entries runs either way, because a cell's world position is only available while its page is shown. If entries remain, pageStart advances, ShowPage runs and the handler returns. Otherwise the window closes and the notification goes out as before. CloseWnd still comes before the loop on the last page, so that order does not change.

Take 40 entries. Under the present lines numm is 32, one press closes the window, and the notification carries 32 entries. Under the new lines the first page also has 32 cells, and the button text ends in (1/2). The first press records entries 0 to 31 and shows entries 32 to 39 in 8 cells, with (2/2) on the button. The second press records those 8, closes the window and sends 40 entries in list order.

Take 20 entries for the ordinary case. numm is 20 both before and after, the grid uses 120-pixel cells with 8 per line, and the page count is 1, so the label shows closeText alone. The first press finds that 0 + 20 is not less than 20, so it closes the window and sends 20 entries. An empty list gives numm 0 and a page count of 0, and it also closes on the first press.

The new cells on each page need click handlers too, otherwise the item tips would work only on page one. The collider pass therefore stays in ShowPage and runs every time. It assigns onClick instead of adding to it, so running it again over the close button does not make that button fire twice. Turning a page plays only the click sound 1001. The collect sound 700009, the handover of mCallback and the notification stay reserved for the final press.

One thing outside this class has to be checked: the receiver of notification 1114119 has so far received at most 32 entries from this popup and will now get more for long lists. It probably just walks through collects, but an animation with many icons deserves a look. PlayerBagTipWnd only fetches this component with GetComponent, and the class name and its public members stay, so it is unaffected.

Tests should pin down the boundary first: 32 entries give one page with no page number, and 33 give a second page with a single cell. A list of 40 should send 40 entries, each tid once and in order, and nothing should be sent before the final press. A tip should open from a cell on page two. With both Start flags set, page two should still use 5 per line. Finally, calling InitData twice should leave only one set of cells under wrap.

@@ -1,11 +1,12 @@
 /*
- * Plays a treasure-box opening and then lays out up to 32 recycled items in a grid. Start either
- * skips the animation when CampResSign is set and fills the grid at once, or waits for WhenStar.
- * WhenStar starts a timer that Update advances until it swaps the box sprites and calls InitData.
- * InitData takes the item list and one-shot label texts from RecyclingProxy, clones one template
- * cell per item, sizes the grid and sends clicks on every BoxCollider to DealClickUIButton. On
- * close, the shown items go out in an ItemCoinCollect notification, and PlayerBagProxy's static
- * callback is passed on and then cleared.
+ * Plays a treasure-box opening and then lays out the recycled items in a grid, 32 per page. Start
+ * either skips the animation when CampResSign is set and fills the grid at once, or waits for
+ * WhenStar. WhenStar starts a timer that Update advances until it swaps the box sprites and calls
+ * InitData. InitData takes the item list and one-shot label texts from RecyclingProxy and shows the
+ * first page. ShowPage clones one template cell per item of the page and sends clicks on every
+ * BoxCollider to DealClickUIButton. CloseBtn turns to the next page while one is left. On the last
+ * page it closes the window: the items of all pages go out in an ItemCoinCollect notification, and
+ * PlayerBagProxy's static callback is passed on and then cleared.
  */
 using SanGuo.DB;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public UISprite boxspr3;
     public UISprite boxspr4;
     /// <summary>
-    /// Shown rows; entry m pairs with objlist[m] because InitData creates both in one loop.
+    /// All rows of every page; objlist holds only the cells of the current page, so objlist[m]
+    /// shows entry pageStart + m.
     /// </summary>
     private List<HeroBaseInfo.RecycleItem> mListData = new List<HeroBaseInfo.RecycleItem>();
 
@@ -39,6 +41,18 @@
     /// 界面显示物品个数
     /// </summary>
     public int numm = 0;
+    /// <summary>
+    /// Most cells on one page; a longer list continues on further pages.
+    /// </summary>
+    private const int MaxCellsPerPage = 32;
+    /// <summary>
+    /// Index in mListData of the first entry on the current page.
+    /// </summary>
+    private int pageStart = 0;
+    /// <summary>
+    /// Close-button text without the page number; kept because the proxy's value is one-shot.
+    /// </summary>
+    private string closeText;
 
     
 
@@ -65,8 +79,8 @@
             PlayerBagProxy.CampResSign = false;
         }
         // Alternate layout at x = -180, with 120-pixel cells and 5 per line. If CampResSign was
-        // also set, this overrides the layout InitData just applied; otherwise InitData runs later
-        // from Update and replaces these grid settings.
+        // also set, this overrides the layout InitData just applied, and later pages keep it;
+        // otherwise InitData runs later from Update and replaces these grid settings.
         if (PlayerBagProxy.CampResSignShow == true)
         {
             boxspr4.gameObject.SetActive(false);
@@ -162,13 +176,12 @@
         return bColor.CompareTo(aColor);
     }
     /// <summary>
-    /// Fills the grid from RecyclingProxy's goods list, then sizes the grid and wires clicks; the
-    /// tip and close-button texts come from the same proxy.
+    /// Takes RecyclingProxy's goods list and shows its first page; the tip and close-button texts
+    /// come from the same proxy. Calling it again starts over from the first page.
     /// </summary>
     public void InitData()
     {
         UILabel tips = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "Tips");
-        UILabel buttonInfo = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelShow/CloseBtn/Label");
         RecyclingProxy proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(RecyclingProxy.NAME) as RecyclingProxy;
         mListData = proxy.mRecyclingGoodsList;
 
@@ -176,11 +189,11 @@
         tips.gameObject.SetActive(proxy.showRecyclingGoodsTips);
         if (proxy.mRecyclingGoodsLabelText != null)
         {
-            buttonInfo.text = proxy.mRecyclingGoodsLabelText;
+            closeText = proxy.mRecyclingGoodsLabelText;
         }
         else
         {
-            buttonInfo.text = Game.GetLanguageByKey("CampMineUI00000018");
+            closeText = Game.GetLanguageByKey("CampMineUI00000018");
         }
         // These are one-shot values: they are cleared after use, so a later popup without new
         // values shows no tip and the default label.
@@ -188,15 +201,32 @@
         proxy.mRecyclingGoodsTips = null;
         proxy.showRecyclingGoodsTips = false;
 
-        numm = mListData.Count;
+        // A new request drops entries that were recorded while paging through an earlier list.
+        itemCoinCollect = new ErrorCodeWnd.ItemCoinCollect();
+        pageStart = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Shows the entries from pageStart on, at most MaxCellsPerPage of them, in place of the cells
+    /// that are there now.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Destroy takes effect only at the end of the frame, so the old cells are hidden and
+        // detached first; otherwise Reposition and the collider pass below could still find them.
+        for (int i = 0; i < objlist.Count; i++)
+        {
+            objlist[i].SetActive(false);
+            objlist[i].transform.parent = null;
+            GameObject.Destroy(objlist[i]);
+        }
         objlist.Clear();
+
         GameObject templetitem = PublicFunction.GetComponentByLocalPath<Transform>(wrap.transform.parent.gameObject, "Item").gameObject;
-        // Example: 40 entries give numm = 32, so entries 32 to 39 get no cell and are not sent on
-        // close.
-        if (numm >= 32)
-        {
-            numm = 32;
-        }
+        // Example: 40 entries give numm = 32 on the first page and numm = 8 on the second, which
+        // shows entries 32 to 39.
+        numm = Mathf.Min(mListData.Count - pageStart, MaxCellsPerPage);
 
         for (int i = 0; i < numm; i++)
         {
@@ -207,31 +237,56 @@
             go.name = "" + i;
             go.SetActive(true);
             objlist.Add(go);
-            InitItemDataMain(go, i);
-        }
-        // Up to 18 cells use 140-pixel cells, 6 per line (18 fills 3 rows); more use 120-pixel
-        // cells, 8 per line (32 fills 4 rows).
-        if (numm <= 18)
-        {
-            wrap.GetComponent<UIGrid>().cellHeight = 140;
-            wrap.GetComponent<UIGrid>().cellWidth = 140;
-            wrap.GetComponent<UIGrid>().maxPerLine = 6;
-        }
-        else
-        {
-            wrap.GetComponent<UIGrid>().cellHeight = 120;
-            wrap.GetComponent<UIGrid>().cellWidth = 120;
-            wrap.GetComponent<UIGrid>().maxPerLine = 8;
+            InitItemDataMain(go, pageStart + i);
+        }
+        // The first page decides the layout and later pages keep it, so cells do not change size
+        // between pages and the alternate layout from Start survives a page turn.
+        if (pageStart == 0)
+        {
+            // Up to 18 cells use 140-pixel cells, 6 per line (18 fills 3 rows); more use 120-pixel
+            // cells, 8 per line (32 fills 4 rows).
+            if (numm <= 18)
+            {
+                wrap.GetComponent<UIGrid>().cellHeight = 140;
+                wrap.GetComponent<UIGrid>().cellWidth = 140;
+                wrap.GetComponent<UIGrid>().maxPerLine = 6;
+            }
+            else
+            {
+                wrap.GetComponent<UIGrid>().cellHeight = 120;
+                wrap.GetComponent<UIGrid>().cellWidth = 120;
+                wrap.GetComponent<UIGrid>().maxPerLine = 8;
+            }
         }
         wrap.GetComponent<UIGrid>().Reposition();
-        // Runs after every cell exists and includes inactive children, so the close button and
-        // each BtnIcon get DealClickUIButton as their click handler.
+        UpdateCloseLabel();
+        // Runs on each page after all its cells exist and includes inactive children, so the close
+        // button and each BtnIcon get DealClickUIButton as their click handler.
         BoxCollider[] boxs = base.gameObject.GetComponentsInChildren<BoxCollider>(true);
 
         foreach (BoxCollider box in boxs)
         {
             UIEventListener uiEvent = UIEventListener.Get(box.gameObject);
             uiEvent.onClick = DealClickUIButton;
+        }
+    }
+
+    /// <summary>
+    /// Writes closeText to the close button, followed by "(page/pages)" when there is more than
+    /// one page.
+    /// </summary>
+    private void UpdateCloseLabel()
+    {
+        UILabel buttonInfo = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelShow/CloseBtn/Label");
+        int pageCount = (mListData.Count + MaxCellsPerPage - 1) / MaxCellsPerPage;
+        if (pageCount > 1)
+        {
+            int page = pageStart / MaxCellsPerPage + 1;
+            buttonInfo.text = closeText + " (" + page + "/" + pageCount + ")";
+        }
+        else
+        {
+            buttonInfo.text = closeText;
         }
     }
     /// <summary>
@@ -280,7 +335,7 @@
         {
             icon = Game.GetResourceManager().GetIconByKey(icon, tid, IconType.ItemIcon, 8, IconSize.Fine);
         }
-        // Enabling the collider and naming the object BtnIcon lets InitData's listener pass pick
+        // Enabling the collider and naming the object BtnIcon lets ShowPage's listener pass pick
         // it up and lets DealClickUIButton recognize the click.
         icon.GetComponent<BoxCollider>().enabled = true;
         icon.transform.parent = parentIcon.transform;
@@ -299,25 +354,39 @@
 
     /// <summary>
     /// Dispatches by object name only: CloseBtn or BtnIcon; clicks on other colliders do nothing.
+    /// CloseBtn shows the next page while entries are left and closes the window on the last one.
     /// </summary>
     void DealClickUIButton(GameObject clickBtn)
     {
         if (clickBtn.name.Equals("CloseBtn"))
         {
             Game.GetAudioManager().PlayUIAudio(1001);
-            Game.GetUIManager().CloseWnd(PlayerBagTipWnd.NAME);
-            // One collect entry per shown cell: tid and count come from mListData[m], and the
-            // start position is objlist[m]'s world position.
+            bool hasNextPage = pageStart + numm < mListData.Count;
+            if (!hasNextPage)
+            {
+                Game.GetUIManager().CloseWnd(PlayerBagTipWnd.NAME);
+            }
+            // One collect entry per cell of this page, recorded now because the cells are gone
+            // after a page turn: tid and count come from the list entry, and the start position is
+            // objlist[m]'s world position.
             for (int m = 0; m < numm; m++)
             {
+                HeroBaseInfo.RecycleItem shownItem = mListData[pageStart + m];
                 ErrorCodeWnd.ItemCoinCollectInfo itemCoinInfo = new ErrorCodeWnd.ItemCoinCollectInfo();
 
-                itemCoinInfo.tid = (uint)mListData[m].tid;
+                itemCoinInfo.tid = (uint)shownItem.tid;
                 itemCoinInfo.type = 0;
                 itemCoinInfo.pos = objlist[m].transform.position;
                 itemCoinInfo.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                itemCoinInfo.count = mListData[m].count;
+                itemCoinInfo.count = shownItem.count;
                 itemCoinCollect.collects.Add(itemCoinInfo);
+            }
+            // The request is sent only from the last page, with the entries of all pages.
+            if (hasNextPage)
+            {
+                pageStart += numm;
+                ShowPage();
+                return;
             }
             // The static callback is handed to the collect request and then cleared, so it is used
             // at most once per assignment.
